The test driver can only let a fixed amount of time pass and then look at the game. A test that expects a canvas, a text or an object to appear has to guess a long enough delay. A guess that is too short fails with a bare assertion that says nothing about what was awaited, and a generous guess slows every run. Shooting has the same problem: each call fires one bullet. Tests should be able to wait for what they expect, within a limit. They should be able to shoot until an effect happens, and check that a canvas stays hidden for a while. A wait that runs out should fail with a message saying what it waited for.

Today the only way to move time in these helpers is `Play.Wait`, which hands the full number of seconds to `Engine.Run` in one go. `Player.Shoot` does the same with a fixed `Play.Wait(0.1f)` after instantiating a single bullet. The readers `Shown`, `On` and `Text` each take a snapshot of a canvas, the active GameObject fields or a label at the moment they are called. So every test that expects something to happen later has to pick a delay first and then assert on the snapshot. The menu tests already wait ten seconds before clicking, which is the kind of number nobody wants to shave because nobody knows how close to the edge it is.

The cost is in both directions. If the delay is too short, the assertion that follows fails as a plain `Assert.True` or `Assert.Equal` on a boolean or an array. The failure does not say that the test was waiting for, say, a fail board to appear. If the delay is too long, every run pays for it. There is also no way to say the opposite thing: that a canvas must not come on during some stretch of time. A single `Shown` check at the end cannot see a canvas that flickers on and off in between.

What I want is a small waiting core in `Play` and thin wrappers over the existing readers. The core is `Until`. It takes a condition as `System.Func<bool>`, a limit in seconds and a short description. It looks at the condition and, while it is false, advances time by a fixed step and looks again. Before each step it asserts that the time spent is still under the limit, with a message built from the description. It returns the time that passed, so a test can also pin down roughly when something happened. The counterpart is `Steady`: it checks a condition, then steps, then checks again, until at least the given seconds have passed, and fails at the first look where the condition no longer holds.

I keep the time as a count of steps times a constant `Step` of 0.05 rather than summing floats. With the count, `Until(() => false, 0.1f, "x")` looks at step 0 (0 < 0.1, run), at step 1 (0.05 < 0.1, run), and at step 2. There `2 * 0.05f` is exactly the float 0.1f, so the assertion fails after two runs of 0.05 with "x did not happen within 0.1 seconds". A running float sum could drift a hair under the limit and take an extra step. A condition that is already true returns 0 without calling `Engine.Run` at all. That matters because `Until` can then stand in front of any check for free.

I considered changing `Wait` itself to look at something, but `Wait` is used with plain seconds across the tests and must keep meaning "let this much time pass". So the waits are new methods next to it, and `Wait`, `Click` and `Open` stay exactly as they are.

I also considered adding `using System;` so I could write `Func<bool>`. That would make `Object.Instantiate` in `Player.Shoot` ambiguous between `System.Object` and `UnityEngine.Object`. The file already writes `System.Type` in full for the same reason, so I write `System.Func<bool>` the same way and add no import.

On top of the core, the wrappers follow the readers one to one. `Appear` waits until `GameObject.Find` gives an object and returns it, and `Gone` waits until the name no longer finds anything. That covers things like a dead body replacing an enemy, or a splash object going away. `Showing` waits for a canvas field to be enabled. `Hidden` uses `Steady` to insist that it stays off. `Turning` waits for a named GameObject field to be among what `On` reports. `Reading` waits for a `Text` field to read a given string. Each builds its description from the script's type name and the field, for example "LVLFail_Unlimited showing" prefixed by the script's type. A failure then reads like a sentence about the game rather than "Expected True".

For the player's gun, `ShootUntil` fires `Shoot` at a part repeatedly while a condition is false and returns how many shots it took. It fails after the given number of shots with a message naming what was expected. Each shot still goes through `Shoot`, so the bullet is placed just in front of the part exactly as before, with the same 0.1 second wait after it. For a condition that never comes true and a limit of 3, it fires three bullets and fails on the fourth look with "... did not happen after 3 shots". A condition already true fires nothing and returns 0.

One edge case in `ShootUntil` is a part that the game destroys on the last hit. The condition is checked before each shot, so as long as the test's condition becomes true when the enemy dies, no further shot reaches for the destroyed transform. A condition that stays false after the part is gone would probably fail on `part.position` instead of the assertion. That is a test mistake, and the loop does not try to hide it.

`Steady` loops until `steps * Step` reaches the seconds given, so it may run up to one step longer than asked. That is harmless for a "stays hidden" check. I say "at least" in the comment so nobody relies on it stopping exactly. Its message reports after how many seconds the condition stopped holding, which tells the reader whether something came on at once or late.

The `Until`-based wrappers rely on `GameObject.Find`, the canvas `enabled` flag and the `Text` component exactly as the existing readers do. They inherit whatever those report, including `Find` not seeing inactive objects if the engine behaves that way, which it probably does. The reflection in `Shown` and `Text` is reused by calling those methods inside the lambdas, not copied, so a wrong field name still fails the same way it does today.

Nothing existing changes behaviour: `Open`, `Click`, `Wait`, `Find`, `Script`, `Shown`, `On`, `Text`, the `Map` helpers and `Player.Shoot` keep their signatures and results. The header comment gains a sentence about waiting for what a test expects and failing with what it waited for, so it stays true.

Tests for the helpers themselves should pin down a few things. `Until` returns 0 without moving time when the condition already holds. It fails with the description when the limit passes. It returns a multiple of the step when the condition comes true later. `Steady` fails as soon as its condition breaks. `ShootUntil` returns the number of bullets fired and stops firing once the condition holds.

@@ -1,5 +1,6 @@
 // Drives the game as a player would: opens a scene through Player's scene table, presses buttons,
-// lets time pass, and reads what the game stored or shows.
+// lets time pass or waits for what it expects, and reads what the game stored or shows. A wait
+// that runs out fails the test, naming what it waited for.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,47 @@
 	public static void Click(string button) { Program.Click(button); }
 	public static void Wait(float seconds) { Engine.Run(seconds); }
 
+	// How far time moves between two looks at what a test waits for.
+	const float Step = 0.05f;
+
+	// Lets time pass in steps until done holds, and gives the time that passed. It fails, naming
+	// what, if that takes longer than within seconds.
+	public static float Until(System.Func<bool> done, float within, string what)
+	{
+		int steps = 0;
+		while (!done())
+		{
+			Assert.True(steps * Step < within, what + " did not happen within " + within + " seconds");
+			Engine.Run(Step);
+			steps++;
+		}
+		return steps * Step;
+	}
+
+	// Lets at least seconds pass in steps, and fails, naming what, at the first look where holds
+	// doesn't.
+	public static void Steady(System.Func<bool> holds, float seconds, string what)
+	{
+		for (int steps = 0; ; steps++)
+		{
+			Assert.True(holds(), what + " failed after " + steps * Step + " seconds");
+			if (steps * Step >= seconds) return;
+			Engine.Run(Step);
+		}
+	}
+
 	public static GameObject Find(string name) { return GameObject.Find(name); }
+	// The object of that name, once the game has made it within seconds.
+	public static GameObject Appear(string name, float within)
+	{
+		Until(() => GameObject.Find(name) != null, within, name + " appearing");
+		return GameObject.Find(name);
+	}
+	// Lets time pass until no object goes by the name, within seconds.
+	public static void Gone(string name, float within)
+	{
+		Until(() => GameObject.Find(name) == null, within, name + " going");
+	}
 	public static T Script<T>() where T : Component { return Engine.Objects().Select(g => g.GetComponent<T>()).First(c => c != null); }
 
 	// The canvas that a script's field holds, as the scene wired it.
@@ -29,14 +70,34 @@
 	{
 		return ((Canvas)script.GetType().GetField(field).GetValue(script)).enabled;
 	}
+	// Lets time pass until that canvas is on, within seconds.
+	public static void Showing(object script, string field, float within)
+	{
+		Until(() => Shown(script, field), within, script.GetType().Name + "." + field + " showing");
+	}
+	// Lets at least seconds pass, and fails if that canvas comes on meanwhile.
+	public static void Hidden(object script, string field, float seconds)
+	{
+		Steady(() => !Shown(script, field), seconds, script.GetType().Name + "." + field + " staying hidden");
+	}
 	// The names of the objects that a script's GameObject fields hold and that are on.
 	public static string[] On(object script)
 	{
 		return script.GetType().GetFields().Select(f => f.GetValue(script) as GameObject).Where(g => g != null && g.activeSelf).Select(g => g.name).ToArray();
 	}
+	// Lets time pass until the object of that name among a script's fields is on, within seconds.
+	public static void Turning(object script, string name, float within)
+	{
+		Until(() => On(script).Contains(name), within, script.GetType().Name + " " + name + " turning on");
+	}
 	public static string Text(object script, string field)
 	{
 		return ((Text)script.GetType().GetField(field).GetValue(script)).text;
+	}
+	// Lets time pass until that text reads as given, within seconds.
+	public static void Reading(object script, string field, string text, float within)
+	{
+		Until(() => Text(script, field) == text, within, script.GetType().Name + "." + field + " reading \"" + text + "\"");
 	}
 }
 
@@ -140,4 +201,18 @@
 		Object.Instantiate(bullet, part.position - new Vector3(0, 0, 3), Quaternion.identity);
 		Play.Wait(0.1f);
 	}
+
+	// The player's bullets, fired at a part one after another until done holds, and how many it
+	// took. It fails, naming what, if more than shots would be needed.
+	public static int ShootUntil(Transform part, System.Func<bool> done, int shots, string what)
+	{
+		int fired = 0;
+		while (!done())
+		{
+			Assert.True(fired < shots, what + " did not happen after " + shots + " shots");
+			Shoot(part);
+			fired++;
+		}
+		return fired;
+	}
 }
